While the left button is held for a Gebo cast, the hint says that releasing will place the circle as soon as E has armed it. That ignores missing ground, missing eitr, unfinished flow and too short a hold, so the release can then refuse, or do nothing at all. In scaled flow the ring also shows the picked radius, not the one the zone gets. The hold should show what a release would really do: a truthful prompt, a distinct ring colour when refused, and the real radius. An armed release that comes too early should say so. Costs and existing refusal messages stay.

During a hold the player has two sources of information, the ring and the line under "Gebo.rozmiar". Both are built in the hold branch of Update from very little: the chosen radius, the form, and whether _place is set. The decision that counts is made elsewhere, in TryPlace, from the aimed surface, the configured cost, the collected flow and the player's eitr. Nothing connects the two, so the prompt promises things the release does not keep.

The clearest case is an armed cast in flow mode without scaling. With the fallback cost of 15 and 6 collected, the present text ends in "puść lewy przycisk – krąg stanie". If the player obeys, TryPlace asks CastFlowRules.Complete(6, 15), which presumably says no, and the answer is "Za mało przepływu, aby postawić Gebo." The player followed the instruction and lost the cast. With the new lines the same state reads "zbieranie przepływu: 6 / 15, nie puszczaj", and the ring takes the refusal colour.

The same happens without flow. A player holding less raw eitr than the cost is first told to press E, then told to release, and only then told "Za mało eitru, aby postawić Gebo." Nothing about that shortage depends on arming, so the hint can state it from the first frame of the hold. The same goes for aiming at the sky: the ring is hidden today, yet the text next to it still says the circle will stand.

Scaled flow has a different mismatch. The hold branch draws the ring with _chosen, while TryPlace passes the radius through CastFlowRules.SignRadius with the collected amount before spawning. With 8 picked, a cost of 15 and 6 collected, the ring shows 8 and the zone gets whatever SignRadius returns for those numbers, probably something between the minimum and 8. The ring is the only thing this branch shows in that mode, because the text line is cleared, so it ought to be right.

I could patch the hint with a few extra conditions, but that would put a second copy of TryPlace's checks in Update, and the two would drift apart again. I prefer one method, PlanPlace, that works out the surface point, the cost, the radius and the first reason for refusing. The hold draws that plan and the release obeys it. The release calls PlanPlace afresh and does not reuse the last frame's plan, because the camera may have moved since.

The rule itself goes into a static BlockFor that takes plain values, in the same spirit as PlaceOnRelease. It has to keep TryPlace's order exactly: surface first, then the scaled check for having collected anything, then completeness of the flow, then raw eitr. A cost of zero or less skips every payment check, as now. In scaled mode the collected amount replaces the cost before the last two checks, also as now. The four existing messages move to RefusalMessage word for word.

Some subtlety lies in when a reason counts. GeboCastFlow.Advance receives _place, so collecting probably starts only once the cast is armed. If an unarmed cast in flow mode were painted as refused, every hold would open in red for no useful reason. RefusedNow therefore lets missing ground and missing eitr count at once and the two flow reasons only after arming. Until then the player sees the normal colour and the request to press E.

That request has its own false case. In ReadExchange, E arms the cast only when no zone is aimed; otherwise the press goes to the aimed zone. A hovered game object that takes E probably prevents arming as well. So with an existing circle under the crosshair, "naciśnij E, aby postawić" is wrong. I put the condition into EArms, use it where the press is read, and give it to the prompt, which then asks the player to look away from the circle or object. Which presses arm a cast should not change by this: the condition on the aimed zone is identical, and the vanilla flag has probably already ended the method before that line.

The short hold is the remaining silent failure. PlaceOnRelease needs 0.28 s, so an armed release at 0.2 s ends the cast with no word at all. The prompt now says to hold a moment longer until the threshold is reached, and a release that comes too early shows a centre message. An unarmed release stays quiet, since that is a natural way to drop a cast. The number moves to MinHold, but the comparison remains greater than or equal.

PlaceOnRelease keeps its signature and results. The smoke tests call it with true and 0.3, and with false and 2, and expect a placement only in the first case; both still hold.

On the drawing side, ShowHold takes the plan and hides the ring only when there is no surface. The refusal colour wins over both the form colour and a chosen rune colour, because a warning that some players never see is worth little. In scaled flow the text stays cleared as today, so there the ring carries the news through its colour and size. While the plan is refused I keep the picked radius, since scaling from an amount that is not enough would say nothing useful. I round collected flow down and the cost up, so the line cannot read 15 / 15 while 14.7 is still short of 15.

PlanPlace runs every frame of a hold, so what it calls must be free of side effects. The ray was already cast each frame, and that remains a single cast. CastFlowRules looks like plain arithmetic. MagiaEnergy.HaveRaw is new to the per-frame path; its name and its use as a condition suggest a pure query, but that still has to be checked. Staging GeboZone.PendingPool is a side effect, so it stays in TryPlace and happens only for a plan that passes. MagiaObjSpell.TryLay also stays there, after the checks.

After a successful placement the behaviour is unchanged: payment only outside flow mode, the tone at the point, and the statistics with the same cost. If GeboZone.Spawn fails, TryPlace still returns before paying and without a message of its own. Spawn may well report its own reason, and a second text could cover it, so I leave that alone.

A test should pin down BlockFor and HoldPrompt. Without a surface the answer is NoSurface whatever else is wrong; a cost of 0 passes with no eitr; a cost of 15 without flow and without enough raw eitr gives EitrShort. RefusedNow should be false for FlowShort before arming and true after it. For the prompt, an armed cast at 0.2 s with nothing in the way must not promise a circle, and at 0.3 s it must.

@@ -2,7 +2,8 @@
  * Reads mouse, wheel and Use input every frame to drive Gebo zones for the local player. Holding
  * the right button on an aimed zone dispels it and may refund its store. While the book acts as
  * Gebo, a left-button hold picks a radius with the wheel, an E press arms placement, and releasing
- * places the zone. Tapping E on a zone toggles its form, and holding E pours eitr between the
+ * places the zone. The ring and the hint shown during the hold follow the same plan as the release.
+ * Tapping E on a zone toggles its form, and holding E pours eitr between the
  * player and the zone. Hold, E and pour state live in fields across frames, and StopSide resets
  * all of it.
  */
@@ -19,6 +20,46 @@
         /// pours.
         /// </summary>
         const float Tap = 0.6f;
+
+        /// <summary>
+        /// Shortest left-button hold, in seconds, after which a release may place a zone.
+        /// </summary>
+        const float MinHold = 0.28f;
+
+        /// <summary>
+        /// Ring colour while a release would be refused. It overrides the form and rune colours.
+        /// </summary>
+        static readonly Color RefusedRing = new Color(0.88f, 0.30f, 0.26f, 0.9f);
+
+        /// <summary>
+        /// The first reason that keeps a zone from being placed, listed in the order of checking.
+        /// </summary>
+        internal enum PlaceBlock
+        {
+            None,
+            NoSurface,
+            NothingCollected,
+            FlowShort,
+            EitrShort
+        }
+
+        /// <summary>
+        /// What a release would do at this moment. The hold draws it and the release obeys it.
+        /// </summary>
+        struct PlacePlan
+        {
+            public PlaceBlock Block;
+            /// <summary>
+            /// Meaningful only when Block is not NoSurface.
+            /// </summary>
+            public Vector3 Point;
+            /// <summary>
+            /// FullCost is the configured cost. Cost is what this cast takes, which in scaled flow
+            /// is the collected amount.
+            /// </summary>
+            public float FullCost, Cost;
+            public float Radius;
+        }
 
         /// <summary>
         /// _holding marks a left-button cast in progress. _place is set by an E press during that
@@ -161,18 +202,9 @@
                 _hold += Time.deltaTime;
                 GeboCastFlow.Advance(_place, Level());
                 GeboCastFlow.Chosen = _chosen;
-                float minR = _chosen > 0f ? _chosen : RuneOfGeboPlugin.MinRadius();
-                Color c = _form == 1 ? new Color(0.95f, 0.74f, 0.32f, 0.9f) : new Color(0.62f, 0.78f, 0.95f, 0.9f);
-                // A chosen rune colour number overrides the form colour but keeps the 0.9 alpha.
-                if (MagiaRuneColor.LocalNo > 0) { c = MagiaRuneColor.Of(MagiaRuneColor.LocalNo); c.a = 0.9f; }
-                Vector3 p2;
-                if (AimPoint(out p2)) MagiaPlaceRing.Show("Gebo", p2, minR, c);
-                else MagiaPlaceRing.Hide("Gebo");
-                MagiaHintHud.Set("Gebo.rozmiar", "<color=#E8C878>" + (_form == 1 ? "Dawca" : "Biorca") + "  •  " + minR.ToString("0")
-                    + " m  •  " + (_place ? "puść lewy przycisk – krąg stanie" : "naciśnij E, aby postawić") + "</color>", 36f);
+                // Planned after Advance, so the ring and the hint already count this frame's flow.
+                ShowHold(PlanPlace(p), EArms(aimed, vu));
                 GeboCastFlow.Form = _form;
-                // With scaled flow on, the size hint set above is cleared again in the same frame.
-                if (MagiaCastFlow.GeboScaleOn) MagiaHintHud.Clear("Gebo.rozmiar");
             }
 
             if (_holding && !h)
@@ -184,6 +216,9 @@
                 // Places only when E armed the cast and the button was held long enough.
                 if (PlaceOnRelease(_place, _hold))
                     TryPlace(p);
+                // An unarmed release is a quiet way to drop the cast, but an armed one was meant.
+                else if (_place)
+                    p.Message(MessageHud.MessageType.Center, "Gebo: przytrzymaj lewy przycisk dłużej, aby postawić krąg.");
                 GeboCastFlow.End();
                 _place = false;
                 _hold = 0f;
@@ -209,7 +244,7 @@
             {
                 _eHold = 0f; _ePoured = false;
                 _eSign = aimed;
-                _eForPlace = _holding && aimed == null;
+                _eForPlace = _holding && EArms(aimed, vanilla);
                 _ePressOnObject = false;
                 // Recorded at press time so the release can tell whether E belonged to another
                 // object.
@@ -249,7 +284,37 @@
         /// </summary>
         internal static bool PlaceOnRelease(bool place, float hold)
         {
-            return place && hold >= 0.28f;
+            return place && hold >= MinHold;
+        }
+
+        /// <summary>
+        /// Decides whether a zone may be placed, from plain values. For example, a cost of 15 with
+        /// no flow mode and too little raw eitr gives EitrShort, while a cost of 0 needs only a
+        /// surface.
+        /// </summary>
+        internal static PlaceBlock BlockFor(bool surface, float fullCost, float collected,
+            bool scaleOn, bool flowOn, bool rawEnough)
+        {
+            if (!surface) return PlaceBlock.NoSurface;
+            if (fullCost <= 0f) return PlaceBlock.None;
+            if (scaleOn && !CastFlowRules.SignEnough(collected, fullCost)) return PlaceBlock.NothingCollected;
+            // With scaled flow, the collected amount replaces the cost.
+            float cost = scaleOn ? collected : fullCost;
+            if (cost <= 0f) return PlaceBlock.None;
+            // Flow mode requires the collected flow to cover the cost. Otherwise the player must
+            // hold that much raw eitr.
+            if (flowOn) return CastFlowRules.Complete(collected, cost) ? PlaceBlock.None : PlaceBlock.FlowShort;
+            return rawEnough ? PlaceBlock.None : PlaceBlock.EitrShort;
+        }
+
+        /// <summary>
+        /// Missing ground and missing eitr are shown from the start of the hold. The flow reasons
+        /// count only once E has armed the cast, so an unarmed cast does not look refused.
+        /// </summary>
+        internal static bool RefusedNow(bool place, PlaceBlock block)
+        {
+            if (block == PlaceBlock.None) return false;
+            return place || block == PlaceBlock.NoSurface || block == PlaceBlock.EitrShort;
         }
 
         void Pour(Player p, GeboZone zone)
@@ -338,55 +403,40 @@
             MagiaHintHud.Clear("Gebo.rozmiar"); MagiaHintHud.Clear("Gebo.zdejmij"); MagiaHintHud.Clear("Gebo.stan");
         }
 
+        /// <summary>
+        /// Centre message for a release that was refused.
+        /// </summary>
+        static string RefusalMessage(PlaceBlock block)
+        {
+            switch (block)
+            {
+                case PlaceBlock.NoSurface: return "Gebo: wyceluj w ziemię albo inną powierzchnię.";
+                case PlaceBlock.NothingCollected: return "Brak wolnego przepływu – nic nie zebrano.";
+                case PlaceBlock.FlowShort: return "Za mało przepływu, aby postawić Gebo.";
+                default: return "Za mało eitru, aby postawić Gebo.";
+            }
+        }
+
         void TryPlace(Player p)
         {
-            Vector3 point;
-            if (!AimPoint(out point))
-            {
-                p.Message(MessageHud.MessageType.Center, "Gebo: wyceluj w ziemię albo inną powierzchnię.");
+            // Planned afresh, because the aim may have moved since the last frame of the hold.
+            PlacePlan plan = PlanPlace(p);
+            if (plan.Block != PlaceBlock.None)
+            {
+                p.Message(MessageHud.MessageType.Center, RefusalMessage(plan.Block));
                 return;
             }
-            // With scaled flow, the collected amount replaces the cost, while signFullR keeps the
-            // configured cost for scaling the radius.
-            float reqEitr = RuneOfGeboPlugin.PlaceEitr != null ? RuneOfGeboPlugin.PlaceEitr.Value : 15f;
-            float signFullR = reqEitr;
-            if (MagiaCastFlow.GeboScaleOn && reqEitr > 0f)
-            {
-                if (!CastFlowRules.SignEnough(GeboCastFlow.E, reqEitr))
-                {
-                    p.Message(MessageHud.MessageType.Center, "Brak wolnego przepływu – nic nie zebrano.");
-                    return;
-                }
-                reqEitr = GeboCastFlow.E;
-            }
-            // Flow mode requires the collected flow to cover the cost. Otherwise the player must
-            // hold that much raw eitr.
-            if (reqEitr > 0f && MagiaCastFlow.GeboOn && !CastFlowRules.Complete(GeboCastFlow.E, reqEitr))
-            {
-                p.Message(MessageHud.MessageType.Center, "Za mało przepływu, aby postawić Gebo.");
-                return;
-            }
-            if (reqEitr > 0f && !MagiaCastFlow.GeboOn && !MagiaEnergy.HaveRaw(p, reqEitr))
-            {
-                p.Message(MessageHud.MessageType.Center, "Za mało eitru, aby postawić Gebo.");
-                return;
-            }
-            float r = _chosen > 0f ? _chosen : RuneOfGeboPlugin.MinRadius();
+            // The pool is staged for the zone that is about to spawn.
             if (MagiaCastFlow.GeboScaleOn)
-            {
-                // The radius is scaled by how much of the full cost was collected, and the pool is
-                // staged for the zone that is about to spawn.
-                r = CastFlowRules.SignRadius(GeboCastFlow.E, signFullR, RuneOfGeboPlugin.MinRadius(), r);
                 GeboZone.PendingPool = CastFlowRules.SignPool(GeboCastFlow.E);
-            }
             // When TryLay takes the cast, the staged pool is cleared. If a spawn fails, the method
             // returns before any payment.
             if (MagiaObjSpell.TryLay(MagiaRuneId.Gebo)) { GeboZone.PendingPool = 0f; }
-            else if (!GeboZone.Spawn(point, Level(), _form, r)) return;
+            else if (!GeboZone.Spawn(plan.Point, Level(), _form, plan.Radius)) return;
             // The player is charged only outside flow mode and only after placement succeeds.
-            if (reqEitr > 0f && !MagiaCastFlow.GeboOn) MagiaEnergy.Pay(p, reqEitr, EnergyUse.Cast);
-            try { MagiaSoftTone.Play(MagiaSoftTone.Voice.Gebo, point, true, RuneOfGeboPlugin.SoundGain()); } catch (Exception e) { MagiaLog.Site("GeboCaster.TryPlace#1", e); }
-            try { MagiaRuneStats.AddCast(MagiaRuneId.Gebo); if (reqEitr > 0f) MagiaRuneStats.AddEitr(MagiaRuneId.Gebo, reqEitr); } catch (Exception e) { MagiaLog.Site("GeboCaster.TryPlace#2", e); }
+            if (plan.Cost > 0f && !MagiaCastFlow.GeboOn) MagiaEnergy.Pay(p, plan.Cost, EnergyUse.Cast);
+            try { MagiaSoftTone.Play(MagiaSoftTone.Voice.Gebo, plan.Point, true, RuneOfGeboPlugin.SoundGain()); } catch (Exception e) { MagiaLog.Site("GeboCaster.TryPlace#1", e); }
+            try { MagiaRuneStats.AddCast(MagiaRuneId.Gebo); if (plan.Cost > 0f) MagiaRuneStats.AddEitr(MagiaRuneId.Gebo, plan.Cost); } catch (Exception e) { MagiaLog.Site("GeboCaster.TryPlace#2", e); }
         }
 
         /// <summary>
@@ -396,6 +446,14 @@
         {
             try { return Mathf.Clamp(MagiaBookState.GetUnlock(MagiaRuneId.Gebo), 1, 4); }
             catch (Exception e) { MagiaLog.Site("GeboCaster.L288", e); return 1; }
+        }
+
+        /// <summary>
+        /// Configured cost of placing a zone, or 15 when the setting is missing.
+        /// </summary>
+        static float PlaceCost()
+        {
+            return RuneOfGeboPlugin.PlaceEitr != null ? RuneOfGeboPlugin.PlaceEitr.Value : 15f;
         }
 
         /// <summary>
@@ -410,6 +468,38 @@
             if (h.GetComponentInParent<Character>() != null) return false;
             try { return h.GetComponentInParent<Interactable>() != null; }
             catch (Exception e) { MagiaLog.Site("GeboCaster.L297", e); return false; }
+        }
+
+        /// <summary>
+        /// During a cast, E arms placement only when neither an aimed zone nor a hovered game
+        /// interactable takes the press.
+        /// </summary>
+        static bool EArms(GeboZone aimed, bool vanilla)
+        {
+            return !vanilla && aimed == null;
+        }
+
+        /// <summary>
+        /// Works out what a release would do now. It runs every frame of a hold, so it must not
+        /// pay, stage or spawn anything.
+        /// </summary>
+        PlacePlan PlanPlace(Player p)
+        {
+            var plan = new PlacePlan();
+            bool scaleOn = MagiaCastFlow.GeboScaleOn;
+            bool flowOn = MagiaCastFlow.GeboOn;
+            float collected = GeboCastFlow.E;
+            bool surface = AimPoint(out plan.Point);
+            plan.FullCost = PlaceCost();
+            plan.Cost = scaleOn && plan.FullCost > 0f ? collected : plan.FullCost;
+            bool rawEnough = flowOn || plan.Cost <= 0f || MagiaEnergy.HaveRaw(p, plan.Cost);
+            plan.Block = BlockFor(surface, plan.FullCost, collected, scaleOn, flowOn, rawEnough);
+            plan.Radius = _chosen > 0f ? _chosen : RuneOfGeboPlugin.MinRadius();
+            // The radius is scaled by how much of the full cost was collected. A refused plan keeps
+            // the picked radius.
+            if (scaleOn && plan.Block == PlaceBlock.None)
+                plan.Radius = CastFlowRules.SignRadius(collected, plan.FullCost, RuneOfGeboPlugin.MinRadius(), plan.Radius);
+            return plan;
         }
 
         /// <summary>
@@ -431,6 +521,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Ring colour of a cast that is not refused.
+        /// </summary>
+        Color FormRing()
+        {
+            Color c = _form == 1 ? new Color(0.95f, 0.74f, 0.32f, 0.9f) : new Color(0.62f, 0.78f, 0.95f, 0.9f);
+            // A chosen rune colour number overrides the form colour but keeps the 0.9 alpha.
+            if (MagiaRuneColor.LocalNo > 0) { c = MagiaRuneColor.Of(MagiaRuneColor.LocalNo); c.a = 0.9f; }
+            return c;
+        }
+
+        /// <summary>
+        /// Draws the ring and the hint for the cast in progress.
+        /// </summary>
+        void ShowHold(PlacePlan plan, bool eArms)
+        {
+            bool refused = RefusedNow(_place, plan.Block);
+            if (plan.Block == PlaceBlock.NoSurface) MagiaPlaceRing.Hide("Gebo");
+            else MagiaPlaceRing.Show("Gebo", plan.Point, plan.Radius, refused ? RefusedRing : FormRing());
+            // With scaled flow on there is no size hint, and the ring alone shows the plan.
+            if (MagiaCastFlow.GeboScaleOn)
+            {
+                MagiaHintHud.Clear("Gebo.rozmiar");
+                return;
+            }
+            MagiaHintHud.Set("Gebo.rozmiar", "<color=" + (refused ? "#E88070" : "#E8C878") + ">" + (_form == 1 ? "Dawca" : "Biorca")
+                + "  •  " + plan.Radius.ToString("0") + " m  •  "
+                + HoldPrompt(_place, _hold, eArms, plan.Block, GeboCastFlow.E, plan.FullCost) + "</color>", 36f);
+        }
+
+        /// <summary>
+        /// Tells the player what is still missing. The circle is promised only when a release would
+        /// pass every check. Collected flow is rounded down and the cost up, so 14.7 of 15 does not
+        /// read as complete.
+        /// </summary>
+        internal static string HoldPrompt(bool place, float hold, bool eArms, PlaceBlock block, float collected, float cost)
+        {
+            if (block == PlaceBlock.NoSurface) return "wyceluj w ziemię albo inną powierzchnię";
+            if (block == PlaceBlock.EitrShort) return "za mało eitru (potrzeba " + Mathf.CeilToInt(cost) + ")";
+            if (!place)
+                return eArms ? "naciśnij E, aby postawić" : "odwróć wzrok od kręgu lub obiektu, aby użyć E";
+            if (block != PlaceBlock.None)
+                return "zbieranie przepływu: " + Mathf.FloorToInt(collected) + " / " + Mathf.CeilToInt(cost) + ", nie puszczaj";
+            if (!PlaceOnRelease(place, hold)) return "przytrzymaj jeszcze chwilę";
+            return "puść lewy przycisk – krąg stanie";
+        }
+
         static void ShowInfo(GeboZone aimed)
         {
             if (aimed != null)
